The headquarters tests load an edited autosave that always carries the First Satellite goal, so no loaded game can lack it. The refusal of a third program is blamed on headquarters capacity, yet nothing shows that the same program opens when there is room. Refusal for lack of funds is tried only at 10 against a cost of 30. I want the save preparation to let a test choose whether that goal is achieved, with today's behaviour as the default. New cases should check the goal requirement and the Pathfinder cost from both sides, including the funds left afterwards.

The helper that prepares a saved game, Load, takes only the funds. It overwrites the Funds element of the last autosave, then replaces an empty GoalsAchievedIDs element with one holding FIRST_SATELLITE. Every test that goes through it therefore starts with that goal achieved. That suits the capacity case, which needs program 02-00 to be past its goal requirement, but it rules out a loaded game in which the goal is the one thing missing.

This matters because the third opening in the refusal test ends in the message that the headquarters cannot run more programs, and 02-00 stays closed. Nothing there shows that 02-00 opens when the headquarters has room. A matching pair of loads, equal in funds and in open programs and differing only in the goal, pins down both halves: the program is unavailable without the goal, and it opens with it.

The smallest way to get there is an optional argument on Load, firstSatellite, defaulting to true. Load("10") and Load("400") keep their meaning without being touched for it. I considered a list of goal identifiers instead, but FIRST_SATELLITE is the only identifier these lines use, and a general list would invite guesses about others. A second helper for the goalless case would repeat the file selection, the funds rewrite and the loading commands.

The present replacement has a catch that the option has to deal with. It matches only the exact text of an empty list. Suppose a save is prepared with the goal and the same file is then prepared without it: skipping the replacement would leave FIRST_SATELLITE in place, and the second load would quietly test the wrong state. So I match either form of the element, empty or filled, and write the chosen list whole. The filled form may span several lines, hence the Singleline option and a lazy match that stops at the first closing tag.

Concretely, take a save containing the empty GoalsAchievedIDs element. Today Load("1000") turns it into a list with FIRST_SATELLITE, and there is no way to ask for anything else. With the new argument, Load("1000") writes that same list, while Load("1000", firstSatellite: false) writes the empty element whatever stood there before. The one difference for default calls is a save that already holds other goals: today it keeps them, and from now on it holds First Satellite alone. The comment that promises the old behaviour has to change with it. The existing refusal test probably never meets such a save, since it reaches the opening button of 02-00 only because its empty list gets filled.

For the goal case I use funds of 1000 and open nothing beforehand, so neither money nor capacity should interfere. Without the goal, the test expects the unavailable screen to name First Satellite, the funds to stay at 1000 and the program to stay closed. With the goal, it goes through the question, accepts it, and expects the program to be open.

I do not know what 02-00 costs, and I do not want to write a guess into an assertion. The question states the price, so a small reader beside Balance, Price, takes it from the text: a question ending in "for $30.0?" gives 30. The test then checks that the funds equal 1000 less that price, to one decimal place because the price is printed rounded. A missing question makes the parse fail, which is the right outcome. That 1000 covers the price is my assumption, though a likely one.

The funds case works on Pathfinder, whose cost is given as 20 plus 10. The present check at 10 would still pass if the game compared the funds with the 20 alone and left out the satellite's 10. At 29 that mistake shows, because 29 covers the 20 but not the 30. At 31 the opening should go through and leave exactly 1. I leave out exactly 30, because whether an exact match is accepted is a rule I would have to check in the game first.

Both the refusal at 10 and the one at 29 need the commands up to the opening question without the confirmation. OpenPathfinder contains them, but goes on to Yes and OK. I split the first part into its own constant, AskPathfinder, and build OpenPathfinder from it, so the resulting script text is identical. The refusal at 10 uses the shorter constant too, which keeps the route to that question in one place for these cases.

Each new test starts with a fresh save folder, since Load deletes all but the last autosave and edits that one. Each plays two seasons to obtain an autosave, as the refusal test does, and runs its refused load before the successful one, so nothing opened can carry over into the refusal. The cost is two more full plays of the opening seasons, which I accept in exchange for tests that fail independently.

@@ -25,8 +25,10 @@
 	/// </summary>
 	const string NewGame = GameSession.ToMainMenu + "click SinglePlayerButton\nclick NewGameButton\nclick NASASandboxButton\nclick ProceedButton\nclick NormalButton\nclick StartButton\nwait 1\n"
 		+ "click ProceedButton\nclick ProceedButton\nclick OKButton\n";
-	// Program 00-00 "Pathfinder" from the HQ: opening cost 20 plus its satellite's creation cost 10.
-	const string OpenPathfinder = "click CelestialBodiesButtons3\nclick 0000\nclick 000\nclick OpenProgramButton\nclick YesButton\nclick OKButton\n";
+	// Program 00-00 "Pathfinder" from the HQ, up to the question or the refusal that its opening button shows.
+	const string AskPathfinder = "click CelestialBodiesButtons3\nclick 0000\nclick 000\nclick OpenProgramButton\n";
+	// Opens it: opening cost 20 plus its satellite's creation cost 10.
+	const string OpenPathfinder = AskPathfinder + "click YesButton\nclick OKButton\n";
 	/// <summary>
 	/// Ends the season from the world map; the two final OK clicks close what the season's end
 	/// shows, leaving the next season's world map.
@@ -62,8 +64,15 @@
 	// The world map's budget less the fixed costs, from the last screen shown.
 	static float Balance(string screen) { return float.Parse(Regex.Match(screen, "BudgetAndFixedCostsValueLabel \"[0-9.-]+ \\| \\+([0-9.-]+)\"", RegexOptions.RightToLeft).Groups[1].Value); }
 
-	/// <summary>Sets the funds of the last autosave (the only one kept) and the commands that load it and enter the HQ.</summary>
-	static string Load(string funds)
+	// The price in the question asked before a program is opened: "for $30.0?" yields 30.
+	static float Price(string screen) { return float.Parse(Regex.Match(screen, "Do you want to open this program for \\$([0-9.]+)\\?").Groups[1].Value); }
+
+	/// <summary>
+	/// Sets the funds and the achieved goals of the last autosave (the only one kept) and returns
+	/// the commands that load it and enter the HQ. First Satellite is the only goal achieved, or
+	/// none is when firstSatellite is false.
+	/// </summary>
+	static string Load(string funds, bool firstSatellite = true)
 	{
 		// Ordinal name order; the last name is the one kept and edited. With no autosave, Last
 		// throws InvalidOperationException.
@@ -71,10 +80,11 @@
 		// Leaving a single autosave means the load list shows only it, so the fixed selection
 		// clicked below lands on it.
 		foreach (string old in saves.Take(saves.Length - 1)) File.Delete(old);
-		// Only an exact empty "<GoalsAchievedIDs />" is replaced; a save whose goals list is not
-		// empty keeps its goals, while its funds are still overwritten.
-		File.WriteAllText(saves.Last(), Regex.Replace(File.ReadAllText(saves.Last()), "<Funds>[^<]*</Funds>", "<Funds>" + funds + "</Funds>")
-			.Replace("<GoalsAchievedIDs />", "<GoalsAchievedIDs><GoalAchievedID>FIRST_SATELLITE</GoalAchievedID></GoalsAchievedIDs>"));
+		string goals = firstSatellite ? "<GoalsAchievedIDs><GoalAchievedID>FIRST_SATELLITE</GoalAchievedID></GoalsAchievedIDs>" : "<GoalsAchievedIDs />";
+		string save = Regex.Replace(File.ReadAllText(saves.Last()), "<Funds>[^<]*</Funds>", "<Funds>" + funds + "</Funds>");
+		// The goals list is replaced whether it is empty or not, so that one autosave can be
+		// loaded with the goal and without it in any order.
+		File.WriteAllText(saves.Last(), Regex.Replace(save, "<GoalsAchievedIDs />|<GoalsAchievedIDs>.*?</GoalsAchievedIDs>", goals, RegexOptions.Singleline));
 		// Enters the HQ once loading finishes, so the caller's commands start on the HQ screen
 		// with the edited funds.
 		return GameSession.ToMainMenu + "click SinglePlayerButton\nclick LoadGameButton\nwait 1\nclick 0 2\nclick LoadButton\nwait 2\nclick HQButton\n";
@@ -261,7 +271,7 @@
 			+ "click VABButton\nclick YesButton\nclick BuildOrUpgradeButton\n" + EndSeason + EndSeason);
 		Assert.Contains("The vehicle assembly building must be constructed first.", output);
 		// With funds set to 10, the 30 Pathfinder opening is refused, and so is Sparrow.
-		output = GameSession.Play(Load("10") + "click CelestialBodiesButtons3\nclick 0000\nclick 000\nclick OpenProgramButton\nshow\nclick OKButton\n"
+		output = GameSession.Play(Load("10") + AskPathfinder + "show\nclick OKButton\n"
 			+ "click HQNavBarSolarSystemButtonERScriptRef\n" + OpenSparrow + "show\n");
 		Assert.Contains("Not enough funds to open this program. Its opening cost is $30.0.", output);
 		Assert.Contains("Not enough funds to open this rocket program.", Tail(output, "click OpenRocketProgramButtonGO"));
@@ -276,4 +286,42 @@
 		Assert.True(Player.IsProgramOpened("28", "00"));
 		Assert.False(Player.IsProgramOpened("02", "00"));
 	}
+
+	[Fact]
+	public void AProgramThatRequiresAGoalOpensForTheAskedPriceOnlyOnceThatGoalIsAchieved()
+	{
+		// A fresh folder, because both loads below edit the last autosave of this run.
+		GameSession.NewSaveFolder();
+		GameSession.Play(ToSeasonTwo + EndSeason);
+		const string SelectProgram = "click CelestialBodiesButtons4\nclick 0000\nclick 000\n";
+		// Ample funds and no program opened: only the goal differs between the two loads.
+		string output = GameSession.Play(Load("1000", firstSatellite: false) + SelectProgram + "click ProgramUnavailableButton\nshow\n");
+		string refusal = Tail(output, "click ProgramUnavailableButton");
+		Assert.Contains("This program cannot be opened yet", refusal);
+		Assert.Contains("GoalLabel \"First Satellite\"", refusal);
+		Assert.Equal(1000f, Player.Funds);
+		Assert.False(Player.IsProgramOpened("02", "00"));
+		output = GameSession.Play(Load("1000") + SelectProgram + "click OpenProgramButton\nshow\nclick YesButton\nclick OKButton\n");
+		float price = Price(Tail(output, "click OpenProgramButton"));
+		Assert.True(price > 0);
+		// The question prints the price rounded, so the funds are compared to one decimal place.
+		Assert.Equal(1000f - price, Player.Funds, 1);
+		Assert.True(Player.IsProgramOpened("02", "00"));
+	}
+
+	[Fact]
+	public void OpeningAProgramNeedsFundsForItsSatelliteAsWellAsForTheProgramItself()
+	{
+		GameSession.NewSaveFolder();
+		GameSession.Play(ToSeasonTwo + EndSeason);
+		// 29 covers the opening cost of 20 but not the satellite's 10 on top of it.
+		string output = GameSession.Play(Load("29") + AskPathfinder + "show\nclick OKButton\n");
+		Assert.Contains("Not enough funds to open this program. Its opening cost is $30.0.", output);
+		Assert.Equal(29f, Player.Funds);
+		Assert.False(Player.IsProgramOpened("00", "00"));
+		// 31 covers both and leaves 1.
+		GameSession.Play(Load("31") + OpenPathfinder);
+		Assert.Equal(1f, Player.Funds);
+		Assert.True(Player.IsProgramOpened("00", "00"));
+	}
 }
